Callers can store when each opportunity should next be contacted, but the data set offers no way to ask which calls are due. Let them get the current opportunities due by a given moment, earliest first, leaving out those with no call time, so follow-ups aren't missed.

The NEXTCALLTIME_FIELD column is typed DateTime and may be left empty, yet the class only builds the table around it. Anyone who wants today's follow-ups has to compare the cells themselves. That is easy to get wrong, because an unset value-typed cell comes back as DBNull.Value and a direct cast throws InvalidCastException, as the comment on the neighbouring int column already warns. Take three rows with call times of 5 March 2024 09:00, 4 March 2024 15:00 and nothing. A plain loop casting each cell to DateTime fails on the third row.

I want the question answered by the data set itself, through a method that takes the moment and returns the matching rows. DataTable.Select fits well: a comparison with an empty cell does not match, so unscheduled rows drop out without a special case. It also sorts, and by default it looks only at current rows, so rows marked deleted are skipped. An extra calculated column would alter the table's shape and could not take the moment as an argument, so I rule that out. For the three rows above, asking at 5 March 2024 09:00 gives two rows, the one from 4 March first.

The delicate part is the date literal in the filter. Formatted with the current culture, 5 March could be written day first and read back as 3 May, so I format with the invariant culture, which needs the System.Globalization import. I also keep the fraction of a second: with whole seconds only, a call set for 09:00:00.5 would be missed when asked at 09:00:00.7. The bound is inclusive, and the comparison uses clock values with no time zone conversion, so callers should pass a moment on the same clock as the stored times.

Tests should pin down the inclusive bound, the ordering, the exclusion of empty and deleted rows, an empty array when nothing is due, and a run under a day-first culture. The column set and its types stay as they are, so filling the table works as before. A short comment beside the column records what an empty call time now means for the lookup.

@@ -11,6 +11,7 @@
 	using System;
  using System.ComponentModel;
  using System.Data;
+ using System.Globalization;
  using System.Runtime.Serialization;
 
 	/// <summary>
@@ -94,6 +95,20 @@
 			this.BuildDataTables();
 		}
 			#endregion
+		#region Call Schedule
+		/// <summary>
+		/// Returns the current rows whose NextCallTime is at or before asOf, earliest first. Rows
+		/// without a NextCallTime are left out, and the array is empty when no call is due. Clock
+		/// values are compared as they stand, with no time zone conversion.
+		/// </summary>
+		public DataRow[] GetOpportunitiesDue(DateTime asOf)
+		{
+			// Date literals in a filter are read with the invariant culture, so write them that way.
+			string filter = string.Format(CultureInfo.InvariantCulture,
+				"{0} <= #{1:MM/dd/yyyy HH:mm:ss.fffffff}#", NEXTCALLTIME_FIELD, asOf);
+			return Tables[SOPPORTUNITY_TABLE].Select(filter, NEXTCALLTIME_FIELD + " ASC");
+		}
+		#endregion
 		#region DataSet Table Define
   		/// <summary>
   		/// Columns get ordinals in the order of these Add calls, so SOpportunityID is ordinal 0 and
@@ -116,6 +131,7 @@
    // (int)row[CONTACTINTERVAL_FIELD] throws InvalidCastException on an empty cell.
    SOpportunityTableColumns.Add(CONTACTINTERVAL_FIELD,typeof(int));
 				
+   // An empty cell here means no call is scheduled; GetOpportunitiesDue never returns such a row.
    SOpportunityTableColumns.Add(NEXTCALLTIME_FIELD,typeof(DateTime));
 				
    SOpportunityTableColumns.Add(POL_FIELD,typeof(string));
